Events are missing from the calendar timelines whenever a calendar has more events in the chosen range than the Calendar API returns in one response. Only the first page of results is read and any further pages are silently dropped, so busy calendars or wide date ranges come back incomplete. Every event in the range should be loaded, however many pages the API splits it into.

The helper overload `GetCalendarEvents(CalendarService, string, DateTime, DateTime)` builds an `Events.List` request and sets `TimeMin`, `TimeMax`, `SingleEvents = true` and `ShowDeleted = false`. It then returns the result of a single `ExecuteAsync`. The Calendar API pages its results. When more events match than fit in one page, the response carries a `NextPageToken` and leaves the rest for later requests. Nothing reads that token. The outer `GetCalendarEvents` takes `events.Items` and turns them into `CalendarEvent`s, so anything past the first page never reaches the `CalendarGroup`. `SingleEvents = true` makes this worse, because each recurring event expands into one entry per occurrence. A daily meeting over a wide range can fill a page on its own.

The fix belongs in the helper, since that is where the request is built and executed. I keep the one request object and set `PageToken` to each response's `NextPageToken`. I loop until the token is null or empty and collect the items into a `List<Event>`. The combined list goes into the first response's `Items`, and that response's `NextPageToken` is cleared, because it no longer describes anything left to fetch. The method keeps its `Task<Events>` signature, and the outer method still reads `events.Items` exactly as it does now. No caller code has to change. I could raise the page size through `MaxResults` instead, but the API caps that value, so a large enough range would still be cut off. Following the token is the only way to get every event.

One edge case is a response whose `Items` is null, which can happen for a page with no events. Today the outer `events.Items.Select(...)` would throw an `ArgumentNullException` on it. With the new code, null pages are skipped and the result always has a non-null list, possibly empty. A calendar with no events in range then produces a group with an empty `CalendarEvents` array instead of an exception. Callers may notice that one difference.

Two examples. A calendar whose events fit in one response has a null `NextPageToken`. Under both the present and the new lines it takes one request and yields the same items. A calendar whose range spans three pages currently yields only the first page's events. With the change it takes three requests and yields the union of all three, in the order the API returned them. The comment in the outer loop says each calendar gets its own request. A calendar can now need several requests, so I reword that comment. The calendar list requests are not part of this problem and I leave them alone.

A test should fake the events endpoint so it returns two pages joined by a token. It should assert that the group contains the events from both pages and that the returned `NextPageToken` is null. A second case should return a null `Items` page and assert an empty, non-null result.

@@ -118,7 +118,8 @@
 
 			foreach (var calendarListItem in calendarListItems)
 			{
-				// Each calendar gets its own request, awaited one after another.
+				// Each calendar's events are fetched separately, page by page, one calendar after
+				// another.
 				var events = await GetCalendarEvents(
 					service,
 					calendarListItem.Id,
@@ -155,7 +156,27 @@
 			request.SingleEvents = true;
 			request.ShowDeleted = false;
 
-			return await request.ExecuteAsync();
+			// The API returns events a page at a time; follow NextPageToken so events past the
+			// first page are not lost. The first response carries the combined items.
+			var result = await request.ExecuteAsync();
+			var items = new List<Event>(result.Items ?? Enumerable.Empty<Event>());
+			var pageToken = result.NextPageToken;
+
+			while (!string.IsNullOrEmpty(pageToken))
+			{
+				request.PageToken = pageToken;
+				var page = await request.ExecuteAsync();
+
+				if (page.Items != null)
+					items.AddRange(page.Items);
+
+				pageToken = page.NextPageToken;
+			}
+
+			result.Items = items;
+			result.NextPageToken = null;
+
+			return result;
 		}
 
 		public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
